The controlled substance schedule table repeats the same six codes and six descriptions for every HL7 version, and only a comment asks people to keep the two sides in step. Adding a schedule means touching twelve arrays, and a slip in one leaves a code paired with the wrong text for that version. Make the schedule codes and the covered versions each stated once, with descriptions always following from their codes. The table type, codes, descriptions, their order and the set of versions must all stay as they are.

The constructor fills three maps by hand. It sets the table type to User for v25, v251, v26, v27, v28 and v281, then assigns a literal array of six codes for each of those versions, then a literal array of six descriptions for each. All six code arrays are identical, and so are all six description arrays. The only variation is in the keys, yet a reader has to compare long lines character by character to be sure of that.

The weak point is the pairing between codes and descriptions. It rests on position, and the existing comment admits that the two arrays must change together. Nothing enforces this. If someone added a code VII to every version today, they would have to extend twelve literals, and a forgotten description would leave index 6 present on one side and missing on the other. A new version has a similar problem, because it needs one assignment in each of three separate blocks.

The same comment also points to the remedy: each description is the word Schedule followed by the code at the same index. That makes the descriptions derived data, so I would rather compute them than store them. I plan one list of versions, one list of codes, and a single loop that fills all three maps. Array.ConvertAll suits the derivation, since it returns an array of the same length in the same order, so the positional match holds by construction. It needs the System namespace imported.

I considered keeping the literals and adding a length check in the constructor, but that would catch only a missing entry, not a mistyped numeral, and the repetition would remain. Collapsing the three maps into one is another possibility, since every version currently holds the same values. I prefer to keep them, because the maps are what allow a later version to differ in codes or table type, and the loop takes nothing away from that. A version that diverges can still be given its own entry after the loop.

Taking v26 as an example, the present lines store IV at index 3 of its codes and Schedule IV at index 3 of its descriptions. With the loop, v26 gets the shared code list, where index 3 is still IV, and the derived list, where index 3 is the prefix Schedule, a space and IV, which is the same text. For the hypothetical code VII, one new entry in the code list gives every version both VII and Schedule VII at index 6, where today that takes twelve separate changes.

One difference is worth being deliberate about. Today each version has its own array object, while afterwards all versions refer to the same code array, and that array is static, so every instance of the attribute shares it too. The maps are private and the constructor only stores the references, so this is harmless as things stand, but writing to an element through one version would then affect them all. A short comment in the loop should say that a version with different values needs its own array. Versions before v25 stay out of the maps because the version list does not contain them, so the remark about their absence remains true.

A test should pin the contents rather than the way they are built. For each of the six versions it should expect type User, the codes I to VI in order, and descriptions equal to Schedule plus the code at the same index, and it should expect no entry for an earlier version. As the maps are private, such a test probably has to reach them by reflection. The header comment should also mention that the constructor now works from the two lists, so the next maintainer knows where to make a change.

@@ -1,16 +1,27 @@
 /*
  * Maps six HL7 versions, v25 to v281, to a User table type and to the same six controlled
- * substance schedule codes and descriptions, all filled by the constructor. RunRule returns an
+ * substance schedule codes and descriptions, all filled by the constructor from one list of
+ * versions and one list of codes. RunRule returns an
  * empty array of validation issues whatever it is passed.
  */
 using TorveNor.Design;
 using TorveNor;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
 {
 	public class ControlledSubstanceScheduleAttribute: RuleAttribute
     {
+		// Every version that gets an entry in the maps below.
+		private static readonly HL7Version[] supportedVersions = new HL7Version[]
+		{
+			HL7Version.v25, HL7Version.v251, HL7Version.v26,
+			HL7Version.v27, HL7Version.v28, HL7Version.v281
+		};
+		// The descriptions are built from these codes, so a new schedule is added here only.
+		private static readonly string[] scheduleCodes = new string[] {"I", "II", "III", "IV", "V", "VI"};
+
 		// version -> value maps
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		/// <summary>
@@ -22,31 +33,17 @@
 
 		public ControlledSubstanceScheduleAttribute()
 	    {
+			// Each description is the word Schedule followed by the code at the same index.
+			string[] descriptions = Array.ConvertAll(scheduleCodes, code => "Schedule " + code);
+
 			// Versions before v25 are absent from all three maps.
-			tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-
-			 
-			 validVersionCodes[HL7Version.v25] = new string[] {"I", "II", "III", "IV", "V", "VI"};
-			 validVersionCodes[HL7Version.v251] = new string[] {"I", "II", "III", "IV", "V", "VI"};
-			 validVersionCodes[HL7Version.v26] = new string[] {"I", "II", "III", "IV", "V", "VI"};
-			 validVersionCodes[HL7Version.v27] = new string[] {"I", "II", "III", "IV", "V", "VI"};
-			 validVersionCodes[HL7Version.v28] = new string[] {"I", "II", "III", "IV", "V", "VI"};
-			 validVersionCodes[HL7Version.v281] = new string[] {"I", "II", "III", "IV", "V", "VI"};
-
-			 
-			 // Each description is the word Schedule followed by the code at the same index, so
-			 // the two arrays must change together.
-			 validVersionDescriptions[HL7Version.v25] = new string[] {"Schedule I", "Schedule II", "Schedule III", "Schedule IV", "Schedule V", "Schedule VI"};
-			 validVersionDescriptions[HL7Version.v251] = new string[] {"Schedule I", "Schedule II", "Schedule III", "Schedule IV", "Schedule V", "Schedule VI"};
-			 validVersionDescriptions[HL7Version.v26] = new string[] {"Schedule I", "Schedule II", "Schedule III", "Schedule IV", "Schedule V", "Schedule VI"};
-			 validVersionDescriptions[HL7Version.v27] = new string[] {"Schedule I", "Schedule II", "Schedule III", "Schedule IV", "Schedule V", "Schedule VI"};
-			 validVersionDescriptions[HL7Version.v28] = new string[] {"Schedule I", "Schedule II", "Schedule III", "Schedule IV", "Schedule V", "Schedule VI"};
-			 validVersionDescriptions[HL7Version.v281] = new string[] {"Schedule I", "Schedule II", "Schedule III", "Schedule IV", "Schedule V", "Schedule VI"};
+			foreach (HL7Version version in supportedVersions)
+			{
+				tableVersionTypes[version] = HL7TableType.User;
+				// All versions share these arrays; one with different values needs its own.
+				validVersionCodes[version] = scheduleCodes;
+				validVersionDescriptions[version] = descriptions;
+			}
 	    }
 
 		/// <summary>
